On the View/Blank panel, each key's pairing of update and display flags is written out twice: once for clicks and again, in reverse, for the highlight. The two can drift apart. A click also changes the flags one after the other, and the highlight reacts to each change. Going from Trace On to Blank can therefore press View briefly, a state nobody chose.

Please have each key's pairing stated in one place that both directions follow, and have the highlight move straight to the chosen key. Flag values, their write order, key positions, texts and the return to the previous panel must stay the same.

The panel is a small two-way mapping. Four keys each stand for one combination of the selected trace's update and display flags. A click turns a key into two flag values, and the highlight turns two flag values back into a key. Both directions are correct today, so what needs fixing is how the mapping is expressed and what happens in the middle of a click.

The mapping is spelled out in full twice. OnSelectionClick has a four-way chain comparing the sender with each key's SoftKey, and each branch writes its own pair of literals. UpdateViewBlankHighlight has nested conditions over the same two flags, with each leaf pressing one key. Nothing ties the two together. If someone swaps View and Background in one of them, the file still compiles, and the panel then presses a different key from the one the user clicked.

The second issue follows from the way a click writes. Every branch sets the update flag first and the display flag second. The header comment says the highlight also runs when one of the first three update or display flags changes. The notification probably arrives inside the assignment itself, so the highlight runs between the two writes and sees a combination that nobody asked for.

Take trace 1 with update true and display true, and a click on Blank. Under the present lines, m_traceUpdate[0] becomes false, and the highlight reads false and true, so it raises all four keys and presses View. Then m_traceDisplay[0] becomes false, and the highlight runs again and presses Blank. The end state is right, but View is down for a moment. Going from Background to View is similar: the first write gives false and false, so Blank is pressed before View. A move that changes only one flag, such as Trace On to View, has no such middle state.

I want the pairing to live beside the key it belongs to. Each key's setup already carries a supplemental text such as UpdateOffDisplayOn, and that is the natural neighbour for the two booleans. So each key gets registered with its update and display values at that point, and the registration also hooks up the click handler. A clickable key without a pairing then cannot arise by forgetting a line, and a reader can check the text against the values at a glance.

The registered rows go into a list of a small private nested class holding the key and its two flags. I considered packing the flags into an integer and indexing an array by it, but that hides the meaning behind bit arithmetic and makes the order of the keys matter. A dictionary keyed on SoftKey would serve the click but not the highlight, which searches by flags. With four entries, a plain walk through a list suits both directions and costs nothing worth measuring.

The click handler then becomes one loop. It skips rows whose SoftKey is not the sender, and for the matching row it writes Update and then Display to the element at traceIndex, in the same order as today. I keep that order on purpose, because other parts of the program probably listen to these parameters too, and this work gives them no reason to see a different sequence. If the sender matches no row, nothing is written, which is also how the present chain behaves.

For the intermediate state, reversing the write order is no cure: from Trace On to Blank it would show Background instead of View. Whenever both flags change, one of them has to change first. The highlight therefore has to know that a click is halfway through. A boolean field set around the two writes does that, and UpdateViewBlankHighlight returns at once while it is true, before it raises any key. With nothing raised, the old key simply stays down until the new one is known.

Since notifications are ignored in that window, the handler must refresh once itself after both writes. I put the reset of the boolean and that refresh in a finally block. If the display write throws after the update write has succeeded, the keys still show what the flags really hold, as they would now, and later notifications are not silenced for the rest of the panel's life. The exception still propagates.

Replaying the example, update becomes false and the highlight does nothing, display becomes false and the highlight does nothing, and then the explicit refresh reads false and false and presses Blank. View is never touched as a destination. Clicking the key that is already down writes the same values as today and ends with the same key pressed, whether or not the parameters raise a notification for an unchanged value.

The highlight's search replaces the nested conditions. It still raises all four keys first, reads both flags for the selected trace, and presses the row whose two values equal them. The four registrations cover all four combinations of two booleans with no repeats, so exactly one row matches. With update true and display false, the present code reaches the else leaf and presses Background. The new loop passes Trace On, View and Blank, since each differs in at least one value, and presses Background as well.

I leave some things alone deliberately. The four key fields stay, since the constructor and the raising step use them by name. The index expression in the highlight keeps its cast and its subtraction of one. Key positions, resource texts and the class's public constructor do not change. TracePanelInfo activates this panel by its type alone, through a SoftPanelActivationInfo, so it needs no adjustment. The list is created by a field initializer, so it exists before the constructor body registers the first key.

Two comments would become false and need attention. The one above the raising step speaks of branches, which turn into a loop, and the header should say that the highlight holds still between the two writes of a click. The header is also a good place to say where the pairing is now stated, since that is the first question for anyone adding or changing a key.

A test should pin down all four combinations in both directions: click each key and check the two flags, then set each pair of flags and check which single key is down. It should also record the KeyState values seen during a click from Trace On to Blank and from Background to View, asserting that no third key goes down on the way. A last case could make the second write throw and check that a later flag change still moves the highlight. That one depends on how easily the parameters can be substituted, which still has to be checked.

@@ -3,10 +3,13 @@
  * the selected trace's update and display flags. A click writes both flags for the selected trace
  * and returns to the previous panel. UpdateViewBlankHighlight does the reverse mapping and presses
  * down the key that matches the current flags. It is the panel's ActiveContext and also runs when
- * the selected trace or any of the first three update/display flags changes. The flag-to-name
+ * the selected trace or any of the first three update/display flags changes, but it leaves the keys
+ * alone between the two writes of a click. Each pairing is stated once, where its key is set up,
+ * and both directions read it from there. The flag-to-name
  * pairing is the same one TracePanelInfo.UpdateContext uses for its supplemental text.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -24,6 +27,11 @@
         private IOneOfNSelectionSoftKeyInfo m_blank;
         private IOneOfNSelectionSoftKeyInfo m_background;
 
+        // One entry per key, read by both the click handler and the highlight method.
+        private readonly List<ViewBlankState> m_viewBlankStates = new List<ViewBlankState>();
+        // True while a click is between its two flag writes.
+        private bool m_writingFlags;
+
         public ViewBlankPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data) : base(data)
         {
             Title = SoftpanelResources.ViewBlankTitle;
@@ -40,25 +48,25 @@
             m_traceOn = AddOneOfnSelectionKey(
                 Agilent.SA.AppCommon.ImmediateActionStyle.Tab, SoftpanelResources.TraceOn);
             m_traceOn.SetMultilineSupplemental(SoftpanelResources.UpdateOnDisplayOn);
-            m_traceOn.Click = OnSelectionClick;
+            AddViewBlankState(m_traceOn, true, true);
             m_traceOn.Position = 0;
 
             m_view = AddOneOfnSelectionKey(
                 Agilent.SA.AppCommon.ImmediateActionStyle.Tab, SoftpanelResources.View);
             m_view.SetMultilineSupplemental(SoftpanelResources.UpdateOffDisplayOn);
-            m_view.Click = OnSelectionClick;
+            AddViewBlankState(m_view, false, true);
             m_view.Position = 1;
 
             m_blank = AddOneOfnSelectionKey(
                 Agilent.SA.AppCommon.ImmediateActionStyle.Tab, SoftpanelResources.Blank);
             m_blank.SetMultilineSupplemental(SoftpanelResources.UpdateOffDisplayOff);
-            m_blank.Click = OnSelectionClick;
+            AddViewBlankState(m_blank, false, false);
             m_blank.Position = 2;
 
             m_background = AddOneOfnSelectionKey(
                 Agilent.SA.AppCommon.ImmediateActionStyle.Tab, SoftpanelResources.Background);
             m_background.SetMultilineSupplemental(SoftpanelResources.UpdateOnDisplayOff);
-            m_background.Click = OnSelectionClick;
+            AddViewBlankState(m_background, true, false);
             m_background.Position = 3;
 
             // Specific context information
@@ -84,6 +92,14 @@
             }
         }
 
+        // Registers a key with the update and display flags it stands for. The click is hooked up
+        // here so that no key can be clicked without having a pairing.
+        private void AddViewBlankState(IOneOfNSelectionSoftKeyInfo key, bool update, bool display)
+        {
+            key.Click = OnSelectionClick;
+            m_viewBlankStates.Add(new ViewBlankState(key, update, display));
+        }
+
         private void OnSelectionClick(object sender, EventArgs e)
         {
             SoftKey selectedKey = sender as SoftKey;
@@ -98,25 +114,24 @@
                 int traceIndex = Convert.ToInt32(m_selectedTrace.Value) - 1;
                 // The sender is matched against each key's underlying SoftKey to learn which of
                 // the four pairings was chosen.
-                if (selectedKey == m_traceOn.SoftKey)
+                foreach (ViewBlankState state in m_viewBlankStates)
                 {
-                    m_traceUpdate[traceIndex].Value = true;
-                    m_traceDisplay[traceIndex].Value = true;
-                }
-                else if (selectedKey == m_view.SoftKey)
-                {
-                    m_traceUpdate[traceIndex].Value = false;
-                    m_traceDisplay[traceIndex].Value = true;
-                }
-                else if (selectedKey == m_blank.SoftKey)
-                {
-                    m_traceUpdate[traceIndex].Value = false;
-                    m_traceDisplay[traceIndex].Value = false;
-                }
-                else if (selectedKey == m_background.SoftKey)
-                {
-                    m_traceUpdate[traceIndex].Value = true;
-                    m_traceDisplay[traceIndex].Value = false;
+                    if (selectedKey != state.Key.SoftKey)
+                        continue;
+
+                    // The highlight is refreshed once, after both flags are written.
+                    m_writingFlags = true;
+                    try
+                    {
+                        m_traceUpdate[traceIndex].Value = state.Update;
+                        m_traceDisplay[traceIndex].Value = state.Display;
+                    }
+                    finally
+                    {
+                        m_writingFlags = false;
+                        UpdateViewBlankHighlight(this, EventArgs.Empty);
+                    }
+                    break;
                 }
             }
 
@@ -127,28 +142,41 @@
 
         private void UpdateViewBlankHighlight(object sender, EventArgs e)
         {
-            // Raising all four keys first ensures that exactly one key is down after the branches
+            // Between the two writes of a click the flags form a pairing that nobody chose.
+            if (m_writingFlags)
+                return;
+
+            // Raising all four keys first ensures that exactly one key is down after the loop
             // below.
             m_traceOn.KeyState = SoftKeyStates.Up;
             m_view.KeyState = SoftKeyStates.Up;
             m_blank.KeyState = SoftKeyStates.Up;
             m_background.KeyState = SoftKeyStates.Up;
 
-            // The same pairing as the click handler: update on with display off marks Background,
-            // and update off with display on marks View.
-            if (m_traceUpdate[(int)m_selectedTrace.Value - 1].Value)
+            int traceIndex = (int)m_selectedTrace.Value - 1;
+            bool update = m_traceUpdate[traceIndex].Value;
+            bool display = m_traceDisplay[traceIndex].Value;
+
+            // The four entries cover every combination of the two flags, so one always matches.
+            foreach (ViewBlankState state in m_viewBlankStates)
             {
-                if (m_traceDisplay[(int)m_selectedTrace.Value - 1].Value)
-                    m_traceOn.KeyState = SoftKeyStates.Down;
-                else
-                    m_background.KeyState = SoftKeyStates.Down;
+                if (state.Update == update && state.Display == display)
+                    state.Key.KeyState = SoftKeyStates.Down;
             }
-            else
+        }
+
+        // A key and the two flag values it stands for.
+        private class ViewBlankState
+        {
+            public readonly IOneOfNSelectionSoftKeyInfo Key;
+            public readonly bool Update;
+            public readonly bool Display;
+
+            public ViewBlankState(IOneOfNSelectionSoftKeyInfo key, bool update, bool display)
             {
-                if (m_traceDisplay[(int)m_selectedTrace.Value - 1].Value)
-                    m_view.KeyState = SoftKeyStates.Down;
-                else
-                    m_blank.KeyState = SoftKeyStates.Down;
+                Key = key;
+                Update = update;
+                Display = display;
             }
         }
     }
